The column moment capacity per unit length can only be worked out with the plastic modulus, p_u × t_w² / 4. A designer who wants the wall to stay elastic needs p_u × t_w² / 6, and today has to scale the result by hand, which leaves a log line that still shows a division by 4.

Let callers ask for the elastic value, both with and without a times factor. The logged equation must show the divisor really used, and its reference should say that the elastic modulus was taken. Existing calls must keep their results and log text.

Both Calc overloads compute p_u × t_w² divided by a literal 4.0, one of them scaled by TimesFactor. Dividing the squared thickness by 4 is the plastic modulus of a rectangular strip of unit width. The elastic modulus of the same strip divides by 6, and no argument leads there. The value is right for what it claims to be, but a caller who must keep the extreme fibre at or below p_u has no way to say so.

The times factor looks like a way round, since passing 4/6 to the three-argument overload gives the elastic number. I don't want that to be the answer. The log template for that case writes the factor in front of a term still divided by 4, so the printed equation would show an unexplained multiplier of about 0.667 on a plastic capacity. It would also use up the factor that a caller may need for its own purpose.

The divisor therefore has to become a choice, and it sits in more places than the arithmetic. Each of the two templates contains it twice, once in the symbolic half and once in the numeric half, and each Calc overload contains it once. If only the arithmetic changed, the log would state a formula that doesn't produce the printed result. In a design check that is worse than lacking the option, so one small helper, ModulusDivisor, supplies the number to both the calculation and the log.

I make the choice a bool named Elastic on new overloads and leave the present signatures alone, forwarding them with false. An optional parameter would be shorter, but it changes the compiled signature for anything already built against the method. A free numeric divisor would be more general than needed and would let a caller pass values with no meaning; it would also collide with the existing three-double overload. With a bool in last place, Calc(double, double, bool) can't be confused with Calc(double, double, double), because C# has no implicit conversion between the two types.

The design check calls the two-argument form with the column design tensile strength and tw. That call still binds to the same overload, which now forwards with Elastic false, so it keeps the division by 4. I leave it alone: whether any check should move to the elastic value is an engineering decision separate from offering it.

Take p_u 400 and t_w 10. The present two-argument call gives 400 × 100 / 4 = 10000, and it gives 10000 afterwards too. With Elastic true the new overload gives 40000 / 6, about 6666.67. With a times factor of 2, the present code gives 20000 and continues to do so, while the elastic variant gives about 13333.33. The ratio between the two choices is always two thirds, whatever the inputs.

The helper returns an int, which raises the question the existing comment answers about 4.0 and floating point. The numerator is a double because p_u is a double and Math.Pow returns one, so the int is converted before the division and nothing is truncated. 4 and 6 convert exactly, so the plastic results are identical to today's. The int also suits the log: joined into the template string it prints as a bare 4 or 6, so the plastic equation text comes out character for character as now. Joining it in also leaves the numbering of the placeholders and the order of the argument array untouched.

The reference needs some care. Both templates cite BCSA-JSCSC p171, and I can't tell from the code whether that page covers an elastic variant; the engineer who owns the check should confirm it. Citing the page with no qualification beside a division by 6 could mislead a reader, so the elastic case adds "elastic modulus" after the page and the plastic case keeps its exact string. The result is still formatted as a force, which fits either way, because a moment per unit length has that dimension whatever the divisor.

A test should pin 10000 for the old two-argument call and about 6666.67 for the elastic one, plus the pair with a factor of 2. It should also check that passing false explicitly equals leaving the argument out. If the log can be captured in a test, I would look at both templates in both modes: the divisor should read the same in the symbolic and numeric halves, and the plastic lines should match their present text, reference included.

@@ -1,5 +1,6 @@
 /*
- * Computes p_u × t_w² / 4, a stress times a squared thickness, optionally multiplied by a times
+ * Computes p_u × t_w² / 4 (plastic modulus) or, on request, p_u × t_w² / 6 (elastic modulus),
+ * a stress times a squared thickness, optionally multiplied by a times
  * factor, and logs it with a JSCSC reference. In the log, p_u is formatted as a stress, t_w as a
  * length and the result as a force. The factor-free overload passes 1 so that the logger picks the
  * template.
@@ -15,42 +16,60 @@
 		//---------------------------
 		//writing to log - with times factor
 		//---------------------------
-		private static void WriteToLog(double TimesFactor, double p_u, double t_w, double Result) 
+		private static void WriteToLog(double TimesFactor, double p_u, double t_w, bool Elastic, double Result) 
 		{
+			int Divisor = ModulusDivisor(Elastic);
+			string Reference = Elastic ? "BCSA-JSCSC p171, elastic modulus" : "BCSA-JSCSC p171";
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The squared thickness is written with the template's own superscript markers
 				// around the 2, both in the symbolic part and in the numeric part.
-				AddEquationToLog("{6} = {7} * (({8}*{9}{1}2{1})/4) = {7} * (({10}*{11}{1}2{1})/4) = {5}{12}{5}",
+				AddEquationToLog("{6} = {7} * (({8}*{9}{1}2{1})/" + Divisor + ") = {7} * (({10}*{11}{1}2{1})/" + Divisor + ") = {5}{12}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(244), DoubleExtension.ToSmartString(TimesFactor), 
                         Nomenclature.DisplayName(311), Nomenclature.DisplayName(374), 
                         DoubleExtension.ToSmartString(p_u, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Length, "{2}[", "]{2}"), 
                         DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, 
-                        "BCSA-JSCSC p171", EQuationPriority.Medium);
+                        Reference, EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = ({7}*{8}{1}2{1})/4 = ({9}*{10}{1}2{1})/4 = {5}{11}{5}",
+				AddEquationToLog("{6} = ({7}*{8}{1}2{1})/" + Divisor + " = ({9}*{10}{1}2{1})/" + Divisor + " = {5}{11}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(244), Nomenclature.DisplayName(311), Nomenclature.DisplayName(374), 
                         DoubleExtension.ToSmartString(p_u, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Length, "{2}[", "]{2}"), 
                         DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, 
-                        "BCSA-JSCSC p171", EQuationPriority.Medium);
+                        Reference, EQuationPriority.Medium);
 			}
+		}
+		//---------------------------
+		//divisor of the squared thickness - 4 for the plastic modulus, 6 for the elastic modulus
+		//---------------------------
+		private static int ModulusDivisor(bool Elastic) 
+		{
+			return Elastic ? 6 : 4;
 		}
 		//---------------------------
 		//calculation - with times factor
 		//---------------------------
 		public static double Calc(double TimesFactor, double p_u, double t_w) 
 		{
-			// Example: p_u 400 and t_w 10 give 400 × 100 / 4 = 10000. Doubling t_w quadruples the
-			// result, and dividing by 4.0 keeps the arithmetic in floating point.
-			double Result = TimesFactor * (p_u * Math.Pow(t_w, 2) / 4.0);
+			return Calc(TimesFactor, p_u, t_w, false);
+		}
+		//---------------------------
+		//calculation - with times factor, elastic or plastic modulus
+		//---------------------------
+		public static double Calc(double TimesFactor, double p_u, double t_w, bool Elastic) 
+		{
+			// Example: p_u 400 and t_w 10 give 400 × 100 / 4 = 10000, or 40000 / 6 = 6666.67 when
+			// Elastic is set. Doubling t_w quadruples the result. The numerator is a double, so the
+			// integer divisor does not truncate.
+			double Result = TimesFactor * (p_u * Math.Pow(t_w, 2) / ModulusDivisor(Elastic));
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, p_u, t_w, Result);
+				WriteToLog(TimesFactor, p_u, t_w, Elastic, Result);
 			}
 
 			return Result;
@@ -60,12 +79,19 @@
 		//---------------------------
 		public static double Calc(double p_u, double t_w) 
 		{
-			double Result = (p_u * Math.Pow(t_w, 2) / 4.0);
+			return Calc(p_u, t_w, false);
+		}
+		//---------------------------
+		//calculation - elastic or plastic modulus
+		//---------------------------
+		public static double Calc(double p_u, double t_w, bool Elastic) 
+		{
+			double Result = (p_u * Math.Pow(t_w, 2) / ModulusDivisor(Elastic));
 
 			if (IsLogginActive())
 			{
 				// Passing 1 routes the factor-free call through the same logging code.
-				WriteToLog(1, p_u, t_w, Result);
+				WriteToLog(1, p_u, t_w, Elastic, Result);
 			}
 
 			return Result;
